The DTM proxy keeps track of its one inner object in too many places. Each supported interface has to be declared and also assigned separately, so forgetting one step leaves a view that is null, or one that no longer follows the swap to the zombie on release. Release also learns whether the object is a COM object by letting the call fail and swallowing two kinds of exception. Make the proxy hold and let go of its inner object in one obvious way. Forwarded results, null-view behaviour and repeated releases must stay as they are.

The proxy wraps exactly one object at any time: the DTM created from the ProgID, or a DtmFdt1Zombie once Release has run. The present code does not say so directly. It has fifteen private fields, one per interface, and AssignImplementation fills each of them with an as-cast of the same argument. The fact that all fifteen always refer to the same thing is a convention kept by that method, not something the data layout guarantees.

That makes every interface a two-step affair. One line declares the field and another, far away in the class, assigns it. If someone adds a sixteenth interface and forgets the assignment, the code still compiles, and the view is simply null for ever. If someone assigns a field outside AssignImplementation, the swap in Release can miss it, and a later call may reach a released wrapper, which is exactly what the swap exists to prevent.

Release has a second awkwardness. It rules out null and the zombie by hand, then calls Marshal.ReleaseComObject on whatever is left and catches InvalidCastException and ArgumentException, both with empty handlers and nearly identical comments. Those comments explain that the exceptions mean the object is a .NET type. So the code asks a yes-or-no question by triggering a failure, although Marshal has a method, IsComObject, that answers it.

I want one field, _Implementation, to hold the object, and each view to be computed from it. The constructor sets it to the created instance, and Release sets it to a new zombie. With a single assignment there is no way for one view to point at the zombie while another still points at the old object, and a new interface needs one line that carries both its type and its cast.

I keep the existing view names and turn them into private expression-bodied properties. Underscored properties are slightly unusual, but the forwarding members read them just as they read the fields, so none of those members has to change. I also leave the odd spelling of _AdaperIDtmChannel alone, because renaming it would drag a forwarding member into a change that is about where the object is held.

A more direct alternative is to cast inside each forwarding member. I reject it for two reasons. It would spread the interface names over every member, and a hard cast would throw InvalidCastException where a missing interface gives NullReferenceException today. The as-cast in the property yields null exactly as the as-cast in AssignImplementation does, so the failure keeps its type.

Take a COM object that supports everything except IDtm2. Today AssignImplementation stores fourteen usable references and a null in _AdapterIDtm2, and a member that forwards to that view throws NullReferenceException. With the computed property, _Implementation as IDtm2 is evaluated at the moment of the call, gives null, and the same exception follows. GuiThreadCallback and GetClientIdentifier use null-conditional calls, and those work the same on a property as on a field.

The cost is a cast per call instead of one cast per interface at construction. On a runtime callable wrapper a cast to an interface may ask the object for it, though the wrapper probably remembers interfaces it has already obtained. An interface that is not supported may be asked for again each time. COM requires an object to answer such a query consistently, so the outcome does not drift over time, and I accept the small cost for calls that already cross into a COM component.

The capture in Release deserves care. It reads _AdapterIDtm before the swap, and it would be tempting to read _Implementation instead. That would alter one case: an object that does not support IDtm gives null there today, so it is never passed to ReleaseComObject. I keep capturing the IDtm view so that this case stays as it is, and I say so in the comment, because with a plain object field next to it the choice would otherwise look like an oversight.

For the release itself, the condition becomes a null check followed by Marshal.IsComObject. On a first Release with a real COM object, the captured reference is the wrapper, the check is true, and ReleaseComObject runs once, as it does now. On a second Release the captured reference is the zombie. Today the type test excludes it; under the new condition IsComObject is false for it, so again nothing is released. The separate mention of DtmFdt1Zombie is then unnecessary.

If the inner object turns out to be a .NET type, the two paths differ only in how they get to the same end. Today the condition is true, ReleaseComObject rejects the argument, and the handler discards the exception. Under the new check IsComObject answers false and the call is never made. The null check has to stay in front, because IsComObject expects an object. Without the handlers, an ArgumentException or InvalidCastException raised for a genuine COM object would now surface, but the documented reason for the rejection is a non-COM argument, and that is the case being filtered out.

The order inside Release must not move. The zombie has to be in place before ReleaseComObject runs, so that a call arriving in between lands on a stub. A single assignment keeps that order and makes it easier to see. It adds no thread safety, and I claim none: the file states that no locking is done anywhere in these classes, and that remains true.

Several comments describe the old arrangement and have to follow. The file header says that AssignImplementation caches the casts and that Release repoints the cached views; the constructor speaks of cached interface references; the release comment speaks of cached casts. The explanation of null views, now inside AssignImplementation, is still correct and useful, so it belongs with the view declarations, where someone adding an interface will read it. Dtm creates the proxy with a parameterless constructor and calls its public members, and none of those signatures change.

A test should pin down the swap and the release rather than the layout. After Release, a bool member such as Config should give false, text members an empty string, and GetChannels an empty collection, for every forwarded interface and not just IDtm. A second Release should complete quietly. If the construction can be arranged with a managed stand-in, releasing it should also complete without an exception, and a stand-in lacking IDtm2 should still produce NullReferenceException from Environment2. Those cases cover the places where this rearrangement could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM DTM object created from a ProgID and forwards each call to the interface view of
- * that object that declares the member. AssignImplementation casts one object to every interface
- * it may support and caches the results. Release points all of those cached views at a
- * DtmFdt1Zombie before releasing the COM object, so later calls land on inert stubs instead of a
+ * that object that declares the member. The proxy holds that object in a single field and derives
+ * every interface view from it by a cast at the time of the call. Release puts a DtmFdt1Zombie in
+ * its place before releasing the COM object, so later calls land on inert stubs instead of a
  * released wrapper. DtmFdt1Zombie implements every forwarded interface with fixed results: false,
  * empty strings, zero, empty GUIDs, null, or an empty channel collection. No locking is done
  * anywhere in these classes.
@@ -33,71 +33,31 @@
             var dtmType = Type.GetTypeFromProgID( "iDTM.FDICORE.1.8.101.0" );
             var instance = Activator.CreateInstance( dtmType );
 
-            // After this, the instance is reachable only through the cached interface references.
-            AssignImplementation(instance);
+            // Every interface view is derived from this one reference.
+            _Implementation = instance;
         }
 
         public void Release()
         {
             // Captured before the swap so the COM object can still be released once every view
-            // points at the zombie.
+            // points at the zombie. An object without IDtm yields null here and is not released.
             var toRelease = _AdapterIDtm;
             
             // Swapping first means a call arriving after this point finds the zombie rather than a
             // released object.
-            AssignImplementation(new DtmFdt1Zombie());
+            _Implementation = new DtmFdt1Zombie();
 
             
-            // A second Release finds the zombie here and does nothing more, so repeated calls are
-            // harmless. One ReleaseComObject on the IDtm reference acts on the runtime callable
-            // wrapper that all cached casts of the same object share.
-            if( toRelease != null && !(toRelease is DtmFdt1Zombie ) )
+            // The zombie that a second Release finds here is not a COM object, and neither is an
+            // inner object that is a .NET type, so nothing is released for them and repeated calls
+            // are harmless. One ReleaseComObject on the IDtm reference acts on the runtime callable
+            // wrapper that all views of the same object share.
+            if( toRelease != null && Marshal.IsComObject(toRelease) )
             {
-                try
-                {
-                    Marshal.ReleaseComObject(toRelease);
-                }
-                catch (InvalidCastException)
-                {
-                    // Marshal.ReleaseComObject will throw this exception
-                    // if type is a .net type
-                    // ignoring it is ok because the semantic of Marshal.ReleaseComObject
-                    // is the same for .NET types
-                }
-                catch (ArgumentException)
-                {
-                    // Marshal.ReleaseComObject will throw this exception
-                    // if type is a .net type and guest is already zombie
-                    // ignoring it is ok because the semantic of Marshal.ReleaseComObject
-                    // is the same for .NET types
-                }
+                Marshal.ReleaseComObject(toRelease);
             }
         }
         
-        private void AssignImplementation(Object obj)
-        {
-            // Each as-cast on a COM object queries for that interface and yields null when it is
-            // not supported. Members that forward to a null view then throw
-            // NullReferenceException, except GuiThreadCallback and GetClientIdentifier, which use
-            // null-conditional calls. DtmFdt1Zombie implements all fifteen interfaces, so after
-            // Release no view is null.
-            _AdapterIDtm = obj as IDtm;
-            _AdapterIDtm2 = obj as IDtm2;
-            _AdapterIDtmInformation = obj as IDtmInformation;
-            _AdapterIDtmInformation2 = obj as IDtmInformation2;
-            _AdapterIPersistStreamInit = obj as UCOMIPersistStreamInit;
-            _AdapterIPersist = obj as UCOMIPersist;
-            _AdapterIDtmParameter = obj as IDtmParameter;
-            _AdapterIDtmOnlineParameter = obj as IDtmOnlineParameter;
-            _AdapterIDtmDocumentation = obj as IDtmDocumentation;
-            _AdapterIDtmActiveXInformation = obj as IDtmActiveXInformation;
-            _AdapterIGuiMessageConnectorProvider = obj as IGuiMessageConnectorProvider;
-            _AdapterIFdtEvents = obj as IFdtEvents;
-            _AdapterIFdtCommunicationEvents = obj as IFdtCommunicationEvents;
-            _AdapterIFdiDtmGuiThreadCallback = obj as IFdiDtmGuiThreadCallback;
-            _AdaperIDtmChannel = obj as IDtmChannel;
-        }
-
         /// <summary>
         /// Members from here to PrivateDialogEnabled forward to the IDtm view. Results and
         /// exceptions from the inner object pass through unchanged, since nothing is caught.
@@ -345,27 +305,35 @@
         }
 
         /// <summary>
-        /// Each view is the same inner object seen through one interface, or the zombie after
-        /// Release.
-        /// </summary>
-        private IDtm                                _AdapterIDtm;
-        private IDtm2                               _AdapterIDtm2;
-        private IDtmInformation                     _AdapterIDtmInformation;
-        private IDtmInformation2                    _AdapterIDtmInformation2;
-        private UCOMIPersistStreamInit              _AdapterIPersistStreamInit;
-        private UCOMIPersist                        _AdapterIPersist;
-        private IDtmParameter                       _AdapterIDtmParameter;
-        private IDtmOnlineParameter                 _AdapterIDtmOnlineParameter;
-        private IDtmDocumentation                   _AdapterIDtmDocumentation;
-        private IDtmActiveXInformation              _AdapterIDtmActiveXInformation;
-        private IGuiMessageConnectorProvider        _AdapterIGuiMessageConnectorProvider;
-        private IFdtEvents                          _AdapterIFdtEvents;
-        private IFdtCommunicationEvents             _AdapterIFdtCommunicationEvents;
-        private IFdiDtmGuiThreadCallback            _AdapterIFdiDtmGuiThreadCallback;
+        /// The inner object, or the zombie after Release. The proxy keeps no other reference to it.
+        /// </summary>
+        private Object                              _Implementation;
+
+        /// <summary>
+        /// Each view is the current implementation seen through one interface. The as-cast on a COM
+        /// object queries for that interface and yields null when it is not supported. Members that
+        /// forward to a null view then throw NullReferenceException, except GuiThreadCallback and
+        /// GetClientIdentifier, which use null-conditional calls. DtmFdt1Zombie implements all
+        /// fifteen interfaces, so after Release no view is null.
+        /// </summary>
+        private IDtm                         _AdapterIDtm => _Implementation as IDtm;
+        private IDtm2                        _AdapterIDtm2 => _Implementation as IDtm2;
+        private IDtmInformation              _AdapterIDtmInformation => _Implementation as IDtmInformation;
+        private IDtmInformation2             _AdapterIDtmInformation2 => _Implementation as IDtmInformation2;
+        private UCOMIPersistStreamInit       _AdapterIPersistStreamInit => _Implementation as UCOMIPersistStreamInit;
+        private UCOMIPersist                 _AdapterIPersist => _Implementation as UCOMIPersist;
+        private IDtmParameter                _AdapterIDtmParameter => _Implementation as IDtmParameter;
+        private IDtmOnlineParameter          _AdapterIDtmOnlineParameter => _Implementation as IDtmOnlineParameter;
+        private IDtmDocumentation            _AdapterIDtmDocumentation => _Implementation as IDtmDocumentation;
+        private IDtmActiveXInformation       _AdapterIDtmActiveXInformation => _Implementation as IDtmActiveXInformation;
+        private IGuiMessageConnectorProvider _AdapterIGuiMessageConnectorProvider => _Implementation as IGuiMessageConnectorProvider;
+        private IFdtEvents                   _AdapterIFdtEvents => _Implementation as IFdtEvents;
+        private IFdtCommunicationEvents      _AdapterIFdtCommunicationEvents => _Implementation as IFdtCommunicationEvents;
+        private IFdiDtmGuiThreadCallback     _AdapterIFdiDtmGuiThreadCallback => _Implementation as IFdiDtmGuiThreadCallback;
         /// <summary>
         /// Used only by GetChannels.
         /// </summary>
-        private IDtmChannel                         _AdaperIDtmChannel;
+        private IDtmChannel                  _AdaperIDtmChannel => _Implementation as IDtmChannel;
     }
 
 
